The location screen's tests only save products that have no offer yet, and they only read back the row of the product that was opened. A save that wiped an offer already stored, or that wrote the new values onto another product's row in the same branch, would go unnoticed. The tests should cover products that already carry an offer, for the admin and for the purchasing user who cannot edit it. They should also show that whatever was not changed on the screen, including another product's inventory, stays as it was. Existing checks must remain.

The inventory rows these tests start from carry a quantity of 2, a margin of 30, a warehouse B1 and a shelf E1, and nothing else. The insert names neither oferta nor finpreciooferta, so every product is saved from a state without an offer. The screen is therefore never tried on the case where there is something to lose.

The second gap is in the read-backs. At the end of the full save test, every select passes codigo, the product that was opened. That shows the right row received the new values. It does not show that it was the only row to receive them, because no other row is looked at.

Take a save that updated the branch's inventory without restricting it to the product. Under the present assertions, the opened product still reads back 9 for the quantity, 32 for the margin, 5 for the offer and 28 July 2026 for its end, so the test passes while every other product in the branch has just been overwritten. With a second product seeded beside it, that product's quantity goes from 2 to 9 and its row no longer matches what was read before the save, so the test fails as it should.

The purchasing user's test has a similar hole. After its save it reads the shelf, E3, and the margin, 30. Suppose the save wrote 0 into the offer because the locked field came up empty. Both checks still hold, since neither looks at the offer. If the row starts with an offer of 4 ending on 31 December 2030, reading both columns back gives 0 against an expected 4, and the loss shows.

I want one seeded row with an offer, shared by all the places that need it, so I keep its insert as a constant of the class next to the end date it stores. The statement keeps the same starting values as the existing insert and only adds the offer and its end. A shared method that ran the insert would also work, but it would need a declared type for the connection, and the tests only ever hold it in a var. A constant string passed to Db.Scalar with a single code is how the statements are already run here.

The end date goes into the SQL as a plain ISO literal. Db.Scalar is called with one value in the lines I am working from, and I would rather not rest on it taking more. The database presumably accepts that form for the column; if it turns out to be strict about date formats, this is the one spot to adjust. I pick a date well ahead so that the row does not turn into an expired offer soon, in case the screen treats those differently.

For the second product in the full save test I compare its whole row as text, once before the screen opens and once after the save. Nothing is meant to write that row, so even the formatting of its numbers and date should be identical, and I do not have to predict how the database prints them. One trap is that joining columns with a null among them can give a null, and two empty results would compare equal. All six columns are seeded, and I also check that the first reading starts with B1/E1/, so the comparison cannot pass on nothing.

For the opened products I do not use that text comparison. Those rows are rewritten by the save, and a margin could come back as 30.00 instead of 30 without anything being wrong. There I convert each value, as the existing assertions do with Convert.ToDecimal and Convert.ToDateTime.

The admin deserves a case apart from the purchasing user. For the admin the offer is editable, and the full save test already reads back 5 after saving, so what lands in the column probably comes from the field. If loading a product failed to fill that field, saving a mere shelf change would replace 4 with whatever the empty editor holds. The new case loads a product with an offer, checks that the screen shows 4 and the stored end, changes only the shelf to E5 and then reads everything back: B1/E5, 2, 30, 4 and the same end.

Checking the two fields on the screen before the save is useful for diagnosis. If the save loses the offer, the place where the test stops tells whether the loading or the writing is to blame. I do not add the same screen check for the purchasing user, because the screen could legitimately choose to hide a locked value; what matters there is that the stored one survives.

The other thing nobody exercises is changing an offer that already exists. Prolonging one is an ordinary job: the percentage stays and only the end moves. A second new case sets the end to 15 January 2031, saves, and expects the offer to remain 4, the end to be the new date, and the location, quantity and margin to be untouched. It sets the editor's value directly, since picking a day in the calendar is already the concern of the full save test and would only make this one slower and more fragile.

In the purchasing user's test I also read the warehouse together with the shelf, and the quantity. The name of that test promises that only the location changes, and the shelf is the only thing typed once the product is loaded, so B1/E3 and 2 follow from it. The existing checks on the shelf and the margin stay where they are.

I considered a row for another branch as well, since a save that ignored the branch would be just as bad. The main window and the inventory inserts all use '01', and a second code may have to be registered somewhere before inventory can refer to it. That needs checking first, so I leave it out rather than build a test on a guess. A second product in the same branch needs only the two inserts already in use.

The comments need a little care too. The opening line describes what the tests cover and should mention stored offers and other products. The class summary says each test seeds a product, and the full save test now seeds two, so it should say that the extra one is never opened. The remark that the starting values differ from the ones set later still applies to the opened product, so the second product is seeded before it and the remark stays next to the insert it explains.

@@ -1,4 +1,4 @@
-// Maestros > Productos > Ubicación / datos de inventario: a product's branch location, quantity, margin and offer (its end picked in the calendar opened by Alt+Down, F9) saved; margin and offer locked without permission.
+// Maestros > Productos > Ubicación / datos de inventario: a product's branch location, quantity, margin and offer (its end picked in the calendar opened by Alt+Down, F9) saved; margin and offer locked without permission; a stored offer and another product's row kept when not changed.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -12,10 +12,16 @@
 	/// <summary>
 	/// Each test seeds a product with a random "UB" code and an inventory row for branch '01', then
 	/// opens the location screen from the main window's menu, except the F9 test, which seeds
-	/// nothing.
+	/// nothing. The full save test also seeds a second product, which the screen never opens.
 	/// </summary>
 	public class UbicacionTests
 	{
+		// An inventory row that already has an offer: 4, ending on FinGuardado.
+		const string FilaConOferta = "insert into inventario (codigoproducto, sucursal, cantidad, utilidad, bodega, estante, oferta, finpreciooferta) values (:p0, '01', 2, 30, 'B1', 'E1', 4, '2030-12-31')";
+
+		// The same day as the literal in FilaConOferta.
+		static readonly DateTime FinGuardado = new DateTime(2030, 12, 31);
+
 		[Fact]
 		public void SavesTheLocationAndOfferOfAProduct()
 		{
@@ -25,6 +31,14 @@
 			using (var dialogs = new Dialogs())
 			{
 				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Amortiguador')", codigo);
+				// A second product of the same branch, never opened: its whole row is read as text
+				// now and again after the save.
+				string vecino = "UB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Amortiguador')", vecino);
+				Db.Scalar(cn, FilaConOferta, vecino);
+				string fila = "select bodega || '/' || estante || '/' || cantidad || '/' || utilidad || '/' || oferta || '/' || finpreciooferta from inventario where sucursal = '01' and codigoproducto = :p0";
+				string antes = Convert.ToString(Db.Scalar(cn, fila, vecino));
+				Assert.StartsWith("B1/E1/", antes);
 				// The starting values (quantity 2, margin 30, B1 and E1) differ from the ones set
 				// later, so each read-back proves the save changed that column.
 				Db.Scalar(cn, "insert into inventario (codigoproducto, sucursal, cantidad, utilidad, bodega, estante) values (:p0, '01', 2, 30, 'B1', 'E1')", codigo);
@@ -93,6 +107,8 @@
 				Assert.Equal(32m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad" + where, codigo)));
 				Assert.Equal(5m, Convert.ToDecimal(Db.Scalar(cn, "select oferta" + where, codigo)));
 				Assert.Equal(new DateTime(2026, 7, 28), Convert.ToDateTime(Db.Scalar(cn, "select finpreciooferta" + where, codigo)));
+				// The save wrote the opened product only.
+				Assert.Equal(antes, Convert.ToString(Db.Scalar(cn, fila, vecino)));
 			}
 		}
 
@@ -109,7 +125,8 @@
 				// other tests use.
 				Db.Scalar(cn, "insert into users (login, numeropermiso, tipo) values (:p0, '00010000', 1)", usuario);
 				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Amortiguador')", codigo);
-				Db.Scalar(cn, "insert into inventario (codigoproducto, sucursal, cantidad, utilidad, bodega, estante) values (:p0, '01', 2, 30, 'B1', 'E1')", codigo);
+				// The row has an offer, so the save has one to keep.
+				Db.Scalar(cn, FilaConOferta, codigo);
 				using (var main = new frmPrincipal(cn, usuario, "01"))
 				{
 					main.Show();
@@ -128,7 +145,73 @@
 					// The margin is still 30, the inserted value, while the shelf changed, so the
 					// save kept the locked field as it was.
 					Assert.Equal(30m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from inventario where sucursal = '01' and codigoproducto = :p0", codigo)));
+					// So did the locked offer and its end, and the fields nobody typed in.
+					string where = " from inventario where sucursal = '01' and codigoproducto = :p0";
+					Assert.Equal(4m, Convert.ToDecimal(Db.Scalar(cn, "select oferta" + where, codigo)));
+					Assert.Equal(FinGuardado, Convert.ToDateTime(Db.Scalar(cn, "select finpreciooferta" + where, codigo)));
+					Assert.Equal("B1/E3", Db.Scalar(cn, "select bodega || '/' || estante" + where, codigo));
+					Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad" + where, codigo)));
 				}
+			}
+		}
+
+		// The admin can edit the offer; one already stored survives a save that only moves the shelf.
+		[Fact]
+		public void ChangingTheShelfKeepsAStoredOffer()
+		{
+			string codigo = "UB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Amortiguador')", codigo);
+				Db.Scalar(cn, FilaConOferta, codigo);
+				main.Show();
+				Ui.Menu(main, "mMaestros_ModificarUbicacion");
+				var form = main.MdiChildren.OfType<frmMantenimientoUbicacion>().Single();
+				Ui.Type(form, "txtCodigoProducto", codigo);
+				Ui.Validated(form, "txtCodigoProducto");
+				// Checked before the save, so a lost offer can be told apart: not loaded, or not
+				// written back.
+				Assert.Equal(4m, Convert.ToDecimal(Ui.Get<UltraNumericEditor>(form, "txtDescuento").Value));
+				Assert.Equal(FinGuardado, Convert.ToDateTime(Ui.Get<UltraDateTimeEditor>(form, "txtFinOferta").Value));
+				Ui.Type(form, "txtEstante", "E5");
+				Ui.Click(form, "cmdSalvar");
+				Assert.Equal(new[] { "Los cambios en el inventario se realizaron con exito." }, dialogs.Said);
+				string where = " from inventario where sucursal = '01' and codigoproducto = :p0";
+				Assert.Equal("B1/E5", Db.Scalar(cn, "select bodega || '/' || estante" + where, codigo));
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad" + where, codigo)));
+				Assert.Equal(30m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad" + where, codigo)));
+				Assert.Equal(4m, Convert.ToDecimal(Db.Scalar(cn, "select oferta" + where, codigo)));
+				Assert.Equal(FinGuardado, Convert.ToDateTime(Db.Scalar(cn, "select finpreciooferta" + where, codigo)));
+			}
+		}
+
+		// A stored offer is prolonged: its end moves, the rest of the row stays.
+		[Fact]
+		public void ProlongingAStoredOfferOnlyMovesItsEnd()
+		{
+			string codigo = "UB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			using (var cn = Db.Open())
+			using (var main = new frmPrincipal(cn, "admin", "01"))
+			using (var dialogs = new Dialogs())
+			{
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Amortiguador')", codigo);
+				Db.Scalar(cn, FilaConOferta, codigo);
+				main.Show();
+				Ui.Menu(main, "mMaestros_ModificarUbicacion");
+				var form = main.MdiChildren.OfType<frmMantenimientoUbicacion>().Single();
+				Ui.Type(form, "txtCodigoProducto", codigo);
+				Ui.Validated(form, "txtCodigoProducto");
+				Ui.Get<UltraDateTimeEditor>(form, "txtFinOferta").Value = new DateTime(2031, 1, 15);
+				Ui.Click(form, "cmdSalvar");
+				Assert.Equal(new[] { "Los cambios en el inventario se realizaron con exito." }, dialogs.Said);
+				string where = " from inventario where sucursal = '01' and codigoproducto = :p0";
+				Assert.Equal(new DateTime(2031, 1, 15), Convert.ToDateTime(Db.Scalar(cn, "select finpreciooferta" + where, codigo)));
+				Assert.Equal(4m, Convert.ToDecimal(Db.Scalar(cn, "select oferta" + where, codigo)));
+				Assert.Equal("B1/E1", Db.Scalar(cn, "select bodega || '/' || estante" + where, codigo));
+				Assert.Equal(2, Convert.ToInt32(Db.Scalar(cn, "select cantidad" + where, codigo)));
+				Assert.Equal(30m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad" + where, codigo)));
 			}
 		}
 
